A position effect reads its placement values once, when it starts. If the slot, side, offset or rotation in the info it hands out is changed while the effect is playing, the prefab stays where it was, so tuning a formation effect means replaying the skill after every adjustment. We want a running effect to pick up such changes at its next update and stand exactly where a fresh start with those values would put it. Effects whose values do not change must behave as they do now, and the prefab itself stays the one chosen at the start.

GetEffectInfo returns m_info itself, not a copy, so whoever asks for it holds the same object that StartEffect reads. That makes it natural to change a value there during playback and expect to see the result. Today that expectation fails: position and rotation are written to the transform in StartEffect, and UpdateEffect has an empty body. A change made after the start is stored in m_info and has no visible effect until the effect is started again with that info.

The need is therefore small and local. UpdateEffect has to notice that a placement value differs from the one last used, and then run the same placement that StartEffect runs. The values that matter are m_position, m_positiveHeroEffect, m_relativePos and m_rotation. The prefab name is different in kind: changing it would mean returning one object and fetching another, which is a swap and not a move, so I leave it as a choice made at the start.

I want one placement routine, not two. The side choice, the slot lookup, the offset and the half turn belong together, and a second copy in UpdateEffect would sooner or later disagree with the first. So StartEffect keeps fetching the prefab and reporting a missing one, and everything after that becomes PlacePrefab, which both StartEffect and UpdateEffect call. This also gives the guarantee I am after: a changed effect ends up where a fresh start would put it, because the same code runs.

The simplest alternative is to call PlacePrefab on every update without comparing anything. I reject that for two reasons. It would repeat the formation map lookup on each update for every running effect, and it would overwrite the transform constantly. A prefab that carries its own movement on its root would then be pinned to the slot, which does not happen today. Remembering the last used values and acting only on a difference leaves such prefabs alone as long as nobody touches the info. When somebody does, the prefab snaps to the configured place, which is what the change asks for.

Repeating the placement is safe for the rotation. The code assigns transform.rotation outright from m_info.m_rotation before the local side gets its Rotate(Vector3.up, 180), so the half turn always starts from the configured value and never builds up. Take a local-side effect with m_rotation (0, 30, 0). At the start it faces a yaw of 210 degrees. If m_rotation becomes (0, 90, 0) during playback, the present code leaves it at 210. With the comparison in place, the next UpdateEffect sees the difference, assigns 90, turns by 180 and ends at 270, the same yaw a fresh start gives. The update after that finds no difference and does nothing.

Position works the same way, since spawnpos is the slot position plus the offset. With a slot at (0, 0, 5) and an applied offset of (1, 0, 0), the prefab stands at (1, 0, 5). If the info changes so that the applied offset is (2, 0, 0), the prefab still stands at (1, 0, 5) today, and moves to (2, 0, 5) at the next update afterwards. The comparison uses the raw m_relativePos, before any treatment for the side, so I also have to compare m_positiveHeroEffect: flipping it can change the side without any vector changing. Unity's Vector3 inequality ignores tiny differences, but because I compare with the last placed value, a series of tiny steps still registers once they add up.

Moving the missing-prefab check has one side effect. It now stands directly after GetPrefabEffect, so the formation map is no longer consulted when there is no prefab to place. The result of that lookup was only used for the placement that the early return skipped, so nothing useful is lost. The error text is the same, and it is still written once per start, because UpdateEffect returns quietly when m_gameObject is null.

EndEffect needs attention as well. It hands the object to DestroyPrefabEffect but keeps the reference, which has been harmless while UpdateEffect did nothing. The factory probably either destroys the object or keeps it for reuse; I have not checked which. If it reuses it, a late update with a changed value could move an object that now belongs to another effect. Clearing m_gameObject after the return closes that gap, and a second EndEffect then has nothing to hand back.

The constructor keeps its signature, and EffectFactory goes on creating the effect with the info, the start time, the attacking hero and the prefab factory. The side is worked out again from the hero's m_teamIdx on each placement, but a change of team alone does not trigger one. I expect the team to be fixed for a battle, so that seems the right limit.

A test should start an effect, change each of the four values in turn through GetEffectInfo, call UpdateEffect and compare the transform with that of a newly started effect holding the same values. It should cover a local-side effect changed twice, to prove that the half turn does not accumulate. Another case should move the object by hand, leave the info untouched and confirm that UpdateEffect does not pull it back. The last should change a value after EndEffect and confirm that the returned object is not moved.

@@ -14,6 +14,12 @@
     private BattleHeroEntity m_positiveHero;
     private PrefabEffectFactory m_factory;
 
+    // Placement values last applied to the prefab, compared with m_info on every update.
+    private int m_placedSlot;
+    private bool m_placedPositiveHeroEffect;
+    private Vector3 m_placedRelativePos;
+    private Vector3 m_placedRotation;
+
     public PositionEffect(EffectInfoBase info, double skillStartTime, BattleHeroEntity positiveHero, PrefabEffectFactory factory)
         : base(TGSkillEffectType.Position)
     {
@@ -29,12 +35,29 @@
 
     public override EffectInfoBase GetEffectInfo()
     {
+        // This is the live info, not a copy. A slot, side, offset or rotation changed here while
+        // the effect runs is picked up by the next UpdateEffect.
         return m_info;
     }
 
     public override void StartEffect(double time)
     {
         m_gameObject = m_factory.GetPrefabEffect(m_info.m_prefabName);
+
+        // With no prefab nothing is placed, and EndEffect has nothing to destroy.
+        if(m_gameObject == null)
+        {
+            EldaRaCore.LogError("Debug  :" + "m_info.m_prefabName:   " + m_info.m_prefabName);
+
+            return;
+        }
+
+        PlacePrefab();
+    }
+
+    // Puts the prefab where the current values in m_info ask for it. Needs a spawned prefab.
+    private void PlacePrefab()
+    {
 
         // The local side is chosen when m_positiveHeroEffect matches whether the attacker is on
         // the local team. That means an attacker effect with a local attacker, or a defender
@@ -60,14 +83,9 @@
                     spawnpos = mapData.m_spawnPositions[(int)teamIdx][(int)m_info.m_position] + offset;
             }
         }
-        // This null check comes after the lookup. With no prefab nothing is placed, and EndEffect
-        // has nothing to destroy.
-        if(m_gameObject == null)
-        {
-            EldaRaCore.LogError("Debug  :" + "m_info.m_prefabName:   " + m_info.m_prefabName);
 
-            return;
-        }
+        // The rotation is assigned outright, so the half turn below does not add up when the
+        // prefab is placed more than once.
         m_gameObject.transform.position = spawnpos;
         m_gameObject.transform.rotation = Quaternion.Euler(m_info.m_rotation);
 
@@ -77,16 +95,38 @@
         {
             m_gameObject.transform.Rotate(Vector3.up, 180);
         }
+
+        m_placedSlot = (int)m_info.m_position;
+        m_placedPositiveHeroEffect = m_info.m_positiveHeroEffect;
+        m_placedRelativePos = m_info.m_relativePos;
+        m_placedRotation = m_info.m_rotation;
     }
 
     public override void UpdateEffect(double time)
     {
+        // Nothing was spawned, or the prefab is already back with the factory.
+        if (m_gameObject == null)
+            return;
 
+        // Only a changed value moves the prefab, so one that moves by itself is left alone.
+        if (IsPlacementChanged())
+            PlacePrefab();
+    }
+
+    private bool IsPlacementChanged()
+    {
+        return m_placedSlot != (int)m_info.m_position
+            || m_placedPositiveHeroEffect != m_info.m_positiveHeroEffect
+            || m_placedRelativePos != m_info.m_relativePos
+            || m_placedRotation != m_info.m_rotation;
     }
 
     public override void EndEffect()
     {
         if (m_gameObject != null)
             m_factory.DestroyPrefabEffect(m_gameObject);
+
+        // The object belongs to the factory again, so a late UpdateEffect must not move it.
+        m_gameObject = null;
     }
 }
